The command exposes a way to cancel a running job, but it cannot work. The background worker is never set up to support cancellation, so a call to Cancel during a run throws instead of stopping anything. The wrapped action also has no way to learn that a stop was requested. Long-running commands should be stoppable from the UI: the action should be able to check for a pending stop and exit early. A cancelled run should be reported through its own optional callback rather than as a normal completion or an error. Existing commands must keep working unchanged.

The constructor hooks the supplied `Action` into the worker's `DoWork`. The completion handler forwards to `completed` or `error` depending on `e.Error`. `Cancel` calls `_worker.CancelAsync()` whenever the worker is busy, but nothing in the constructor ever turns on `WorkerSupportsCancellation`. `BackgroundWorker.CancelAsync` throws `InvalidOperationException` when that flag is false. So today the only reachable outcome of `Cancel` during a run is an exception on the calling thread, and the job keeps running to its end. Even with the flag on, a plain `Action` takes no arguments, so it could never look at `CancellationPending`.

I want the action to receive a cheap "has a stop been requested" check. The smallest shape for that is a second constructor taking `Action<Func<Boolean>>`, plus an optional `cancelled` callback at the end of its parameter list. This constructor does the real wiring: it sets `WorkerSupportsCancellation = true`, calls the action with `() => _worker.CancellationPending`, and marks `e.Cancel = true` after the action returns if a stop is pending. The existing constructor chains to it with `isCancelled => action()`, which ignores the check. Its signature stays exactly as it is, so every current call site compiles and binds to the same overload. A zero-parameter lambda or method group cannot convert to `Action<Func<Boolean>>`, so nothing becomes ambiguous.

I considered passing a `CancellationToken` instead. The worker already owns a cancellation flag, though, and `Cancel` already talks to the worker. A second source of truth would only need syncing. A `Func<Boolean>` matches how the class already takes its `canExecute` predicate.

The completion handler needs to change too, not just gain a branch. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled. The current handler reads `e.Result` whenever `completed` is set and `e.Error` is null, so a cancelled run would blow up inside the handler. I order the checks so that an error wins first, then cancellation, then normal completion. Each callback is still optional. At most one of `error`, `cancelled` and `completed` runs for a given run. `CommandManager.InvalidateRequerySuggested()` still runs in every case, so bound controls re-enable after a cancelled run too. The header comment promises "either completed or error, never both", and I reword it to cover the third outcome. The comment above the handler gets a note on why the cancelled case is settled before `e.Result` is touched.

Edge cases. If the action throws after a stop was requested, `DoWork` never reaches the `e.Cancel` line. `e.Error` is set, and `error` is called, which is the more useful report. If `Cancel` is called while the worker is idle, the existing `IsBusy` guard makes it a no-op, as before. If `Cancel` arrives after the action has already returned but before `DoWork` checks the flag, the run is reported as cancelled even though the work finished. That is the same race `BackgroundWorker` itself has, and I accept it.

Legacy commands built with a plain `Action` change behaviour only where they used to throw. Take a plain-action command with a `completed` callback. Today, calling `Cancel` mid-run raises `InvalidOperationException` in the caller, the work finishes, and `completed(null)` runs. With the new lines, `Cancel` returns quietly and the action still runs to its end because it never looks at the check. The run is then reported as cancelled, so neither `completed` nor `error` is called, and the controls re-enable. Without a `Cancel` call, such a command behaves exactly as now: `completed(null)` on success, `error(ex)` on an exception.

Now take a new-style command whose action loops and returns once the check yields true, built with a `cancelled` callback. Calling `Cancel` makes the check return true on its next poll. The action returns early, `e.Cancelled` is true, and `cancelled()` runs on the UI thread; `completed` does not. I add a short comment on `Cancel` saying that it only requests a stop and that the action must poll for it.

Tests should pin down four things. `Cancel` during a run no longer throws. A polling action exits and triggers only `cancelled`. An exception thrown after cancellation still goes to `error`. A plain-action command with no `Cancel` call still delivers `completed(null)`. `CanExecute` should stay false until the completion handler has run in each of these paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Action as a WPF ICommand that runs it on a BackgroundWorker thread. CanExecute is false
  * while the worker is busy, combined with the optional predicate, so bound controls disable during
- * a run. When the run ends, the completion handler calls either completed or error, never both. It
- * then makes WPF query CanExecute again so the controls re-enable.
+ * a run. The action may instead take a check that reports whether Cancel has been requested. When
+ * the run ends, the completion handler calls at most one of error, cancelled or completed. It then
+ * makes WPF query CanExecute again so the controls re-enable.
  */
 using System;
 using System.Windows.Input;
@@ -16,27 +17,48 @@
         BackgroundWorker _worker = new BackgroundWorker();
 
         public AsyncDelegateCommand(Action action, Func<Boolean> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
+            : this(isCancelled => action(), canExecute, completed, error)
         {
+        }
+
+        // The action is handed a check that turns true once Cancel has been called, so a long run
+        // can stop early. A run cancelled this way reports to cancelled instead of completed.
+        public AsyncDelegateCommand(Action<Func<Boolean>> action, Func<Boolean> canExecute = null, Action<object> completed = null, Action<Exception> error = null, Action cancelled = null)
+        {
+            _worker.WorkerSupportsCancellation = true;
+
             _worker.DoWork += delegate(object s, DoWorkEventArgs e)
             {
-                action();
-
+                action(() => _worker.CancellationPending);
+                if (_worker.CancellationPending)
+                    e.Cancel = true;
             };
 
             // An exception thrown by action arrives here in e.Error instead of escaping the worker
-            // thread. completed always gets null, because DoWork never sets e.Result.
+            // thread. completed always gets null, because DoWork never sets e.Result. e.Result must
+            // not be read for a cancelled run, so the cancelled case is settled before it.
             _worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
             {
-                if (completed != null && e.Error == null)
+                if (e.Error != null)
+                {
+                    if (error != null)
+                        error(e.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    if (cancelled != null)
+                        cancelled();
+                }
+                else if (completed != null)
                     completed(e.Result);
-                if (error != null && e.Error != null)
-                    error(e.Error);
                 CommandManager.InvalidateRequerySuggested();
             };
 
             _canExecute = canExecute;
         }
 
+        // Only requests a stop: the action sees it through the check it was handed, and the run
+        // then reports to cancelled rather than completed.
         public void Cancel()
         {
             if (_worker.IsBusy)
